A corporate structure link can be stored with figures and links that make no sense for an ownership chart. Share, capital and voting percentages accept any value, including negatives or values above 100. Share and quota counts can be negative. A legal person can be listed as related to itself, and a row can name itself as its own parent. The percentages' own comment admits that nothing is checked at the model level.

Ordinary model validation should reject these cases with clear messages tied to the offending fields. Rows that are valid today, including ones with no figures at all, must stay valid.

Right now the entity only constrains what its attributes declare. `TenantId`, `PersonaJuridicaId`, `RelatedPersonId` and `TipoNominaId` are `[Required]`, and `LugarEstablecimiento` has `[MaxLength(128)]`. Nothing else is checked. The summary on the percentage block says so directly: `PorcentajeAcciones`, `PorcentajeCapital` and `PorcentajeVotos` declare no range or precision, so no bounds are checked at the model level. `CantidadCuotas` and `CantidadAcciones` are plain `int?` with no attributes either. Any code that validates this object with the standard data-annotation machinery gets a clean result whatever the numbers are.

That is a real gap for an ownership and control structure, and it is not one generic rule that fits any entity. Each of these rules comes from what the row means. A share, capital or vote percentage outside 0 to 100 cannot describe a holding. A negative count of shares or quotas is meaningless. A link whose `PersonaJuridicaId` equals its `RelatedPersonId` says a legal person owns or controls itself, which would show up as a loop in any structure chart. A row whose `ParentId` equals its own `Id` breaks the hierarchy that `ParentId` is meant to express. Take the example `PorcentajeAcciones = 150` with `PersonaJuridicaId = RelatedPersonId = 42`. Today that row validates cleanly. After the work it yields one range error on `PorcentajeAcciones`, and no cross-field error until that range error is cleared.

There are two tools for this, and I want both. Single-field bounds belong in `[Range]` attributes. They are declarative, they report against the property name, and they already treat null as valid. That matters because the nullable percentages and counts use null to mean "not declared". For the decimals I use `[Range(typeof(decimal), "0", "100")]` so the comparison happens in decimal and not double. The bounds are whole-number strings, so parsing them does not depend on culture. For the counts, `[Range(0, int.MaxValue)]` rejects negatives and leaves every non-negative value alone.

Rules that involve more than one field cannot go in an attribute, so the class implements `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which is already imported, and `Validator` calls it after the property attributes pass. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type. I considered a separate validator class or a domain service, but the rules only read this row's own fields. Keeping them on the entity means every path that validates the object sees them, and the percentage comment can simply be rewritten to say what is now enforced.

The cross-field rules need care at the edges. `[Required]` on a `long` does not reject zero, so a half-built object can have both `PersonaJuridicaId` and `RelatedPersonId` at 0. Reporting "related to itself" in that case would be misleading, so the self-link rule only fires when `PersonaJuridicaId` is non-zero. Similarly, a new row has `Id` 0 until it is saved, so the self-parent rule only fires when `Id` is non-zero and `ParentId` has a value equal to it. A `ParentId` of 0 on an unsaved row is therefore not flagged. That is the accepted trade-off of checking identity before the store assigns it.

I also add one consistency rule between shares and share percentage. If `CantidadAcciones` is exactly 0 and `PorcentajeAcciones` is above 0, the row claims a share percentage while holding no shares. The lifted nullable comparisons handle the undeclared cases on their own. `CantidadAcciones == 0` is false when the count is null, and `PorcentajeAcciones > 0` is false when the percentage is null. So a row that declares only one of the two is left alone. I deliberately do not pair `CantidadCuotas` with `PorcentajeCapital`, because capital can be held through shares as well as quotas, and such a rule would reject legitimate rows.

Nothing here touches the table. `Range` and `IValidatableObject` do not affect the column mapping EF Core produces, so `CorporateStructures` in the context maps exactly as before and no migration follows. Existing rows in the database are not rechecked. They only meet the new rules when they are next validated. Where exactly the entity is validated still has to be checked. It is probably validated through ABP's validation on some write paths or through explicit `Validator` calls, and that decides where callers will first see the new messages.

For callers, the visible difference is limited to objects that were already nonsensical. A row with all figures null, or with sensible percentages like 25.5 and counts like 1000, validates exactly as it does today. A row with `PorcentajeVotos = -1` or `CantidadCuotas = -5` now fails with the standard range message for that member. Each cross-field failure carries the member names, `PersonaJuridicaId` and `RelatedPersonId`, `ParentId`, or `CantidadAcciones` and `PorcentajeAcciones`, so UI layers can attach the error to the right inputs.

The comments need updating so they stay true. The percentage summary currently says no bounds are checked, which becomes false, so it now states the 0 to 100 range and that null is still accepted. The `ParentId` summary gains the note that a row never points at itself. The file header gets a sentence saying the link checks its own figures and links when validated.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` over a few cases:
- An entity with every optional figure null passes.
- `PorcentajeCapital` at exactly 0 and at exactly 100 passes, since both bounds are inclusive.
- 100.01 and -0.01 each fail on that member.
- `PersonaJuridicaId = RelatedPersonId = 7` fails, while both at 0 does not produce the self-link error.
- `Id = 5, ParentId = 5` fails, while `Id = 0, ParentId = 0` does not.
- `CantidadAcciones = 0` with `PorcentajeAcciones = 10` fails, while a null count with the same percentage passes.

@@ -2,8 +2,10 @@
  * Stores one link in a legal person's ownership or control structure, tying PersonaJuridicaId to
  * RelatedPersonId and classifying the link through TipoNominaId and optional type ids. It also
  * holds share and quota counts, percentages and declaration flags, and FullAuditedEntity adds soft
- * deletion and audit fields.
+ * deletion and audit fields. When validated, the link checks its own percentages, counts and
+ * person links so that an impossible ownership figure or a self-referencing row is rejected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities.Auditing;
@@ -13,7 +15,7 @@
 namespace Peltafen.Compliance.People.Structures
 {
     [Table("CorporateStructure", Schema = "People")]
-    public class CorporateStructure : FullAuditedEntity<long>
+    public class CorporateStructure : FullAuditedEntity<long>, IValidatableObject
     {
         [Required]
         public int TenantId { get; set; }
@@ -25,25 +27,31 @@
         public long RelatedPersonId { get; set; }
         
         /// <summary>
-        /// Optional, so a row can exist without any parent.
+        /// Optional, so a row can exist without any parent. A saved row never names itself as
+        /// its own parent.
         /// </summary>
         public long? ParentId { get; set; }
         
         [Required]
         public long TipoNominaId { get; set; }
         
+        [Range(0, int.MaxValue)]
         public int? CantidadCuotas { get; set; }
         
+        [Range(0, int.MaxValue)]
         public int? CantidadAcciones { get; set; }
         
         /// <summary>
-        /// The three percentage fields declare no range or precision here, so no bounds are checked
-        /// at the model level.
+        /// The three percentage fields must lie between 0 and 100 inclusive when set; null still
+        /// means that no figure was declared. No precision is declared here.
         /// </summary>
+        [Range(typeof(decimal), "0", "100")]
         public decimal? PorcentajeAcciones { get; set; }
 
+        [Range(typeof(decimal), "0", "100")]
         public decimal? PorcentajeCapital { get; set; }
 
+        [Range(typeof(decimal), "0", "100")]
         public decimal? PorcentajeVotos { get; set; }
         
         public long? TipoPersonaControlanteId { get; set; }
@@ -85,5 +93,32 @@
         public Person PersonaJuridica { get; set; }
         public Person RelatedPerson { get; set; }
         public Descriptive TipoNomina { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field; single-field bounds are declared above.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PersonaJuridicaId != 0 && PersonaJuridicaId == RelatedPersonId)
+            {
+                yield return new ValidationResult(
+                    "A legal person cannot be related to itself in its own structure.",
+                    new[] { nameof(PersonaJuridicaId), nameof(RelatedPersonId) });
+            }
+
+            if (Id != 0 && ParentId.HasValue && ParentId.Value == Id)
+            {
+                yield return new ValidationResult(
+                    "A structure row cannot be its own parent.",
+                    new[] { nameof(ParentId) });
+            }
+
+            if (CantidadAcciones == 0 && PorcentajeAcciones > 0)
+            {
+                yield return new ValidationResult(
+                    "A share percentage cannot be declared when the number of shares is zero.",
+                    new[] { nameof(CantidadAcciones), nameof(PorcentajeAcciones) });
+            }
+        }
     }
 }
